A grain field counts as unavailable when it is damaged, under construction or in the middle of winter, yet asking it for its output still goes straight to job production and can hand back grain. Grain should come only from a field that is available; otherwise the field should yield nothing. Output and availability should not contradict each other, and winter should actually cost the town its harvest.

The field already has a clear rule for when it is out of action. The summary on IsAvailable says the checks run in order, damaged, then construction, then season, and that even an intact, finished field is unavailable in winter. ProduceItems never consults that rule. Its whole body is a return of ProduceFromJob(), so whatever the fieldworkers' jobs give is handed over regardless of the state of the field or the time of year. The cause is simply that the rule is stated in one method and ignored in the other.

Take an intact, finished field with staffed positions in winter. IsAvailable() is false, but ProduceItems returns the result of ProduceFromJob(), which is probably a list with grain in it. With the guard, the same call returns an empty list. In summer, IsAvailable() is true for that field and ProduceItems still returns ProduceFromJob() exactly as it does today. A damaged field in summer goes the way of the winter one: job output now, an empty list afterwards.

I ask IsAvailable() inside ProduceItems instead of testing the season there. A season test alone would leave damaged and unfinished fields producing, and repeating all three conditions would create a second copy of the rule that could drift from the first. Putting the restriction into ProduceFromJob is wrong too, because it is probably shared with other buildings, and resting in winter is a trait of this field. I also leave the answer of IsAvailable alone: Town combines HasBuildingAvailable for the grain field, the docks and the pasture to decide whether it has food, and that probably rests on this method. Bringing production into line with it makes that judgement more truthful without altering it.

The unavailable case returns a new empty list, not null, because the return type is List<Item> and a caller most likely walks through it or adds it to a stock. A fresh list each time also means nobody can fill a shared one by accident. One thing still has to be checked: if ProduceFromJob does bookkeeping besides creating items, such as wages or worker experience, that is skipped while the field is idle. For a field that is not being worked this seems right, but it should be a conscious choice. The jobs themselves are not touched by the guard, so production resumes once the field is available again.

Since availability now decides output as well, the summary on IsAvailable should say so, otherwise someone adding a condition there would not expect the grain to stop. The file header should mention it too. Tests should pin an empty, non-null list for each of the three causes separately, and unchanged job output for an intact, finished, staffed field outside winter, including the first call after winter ends.

@@ -2,8 +2,8 @@
  * Defines a grain field, a raw-production building in grassland that employs four fieldworkers and
  * yields grain through job production. Players cannot trade here; the rejection text points them
  * to the market instead. Each player visit refills job positions. The field reports itself
- * unavailable when damaged, under construction or in winter. The nested BuildingDataRow saves and
- * rebuilds it with base location state only.
+ * unavailable, and yields no grain, when damaged, under construction or in winter. The nested
+ * BuildingDataRow saves and rebuilds it with base location state only.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,18 @@
             AddJob(new JobFieldworker());
         }
 
+        /// <summary>
+        /// Yields the output of the fieldworker jobs, but only while the field is available. A
+        /// damaged or unfinished field, or any field in winter, yields an empty list, never null.
+        /// </summary>
         public override List<Item> ProduceItems(Random random)
         {
+            // Staffed positions are not enough on their own; the field itself must be workable.
+            if (!IsAvailable())
+            {
+                return new List<Item>();
+            }
+
             return ProduceFromJob();
         }
 
@@ -79,6 +89,7 @@
         /// <summary>
         /// Checks run in order: damaged, then construction, then season. Any one of them makes the
         /// field unavailable, so even an intact, finished field is unavailable in winter.
+        /// ProduceItems relies on this answer, so any condition added here also stops the grain.
         /// </summary>
         public override bool IsAvailable()
         {
